Listings built from the types related to a listing page, with or without an event or person, and the listing by content type for a person can only be read in whole pages from the first row. A page that already features its first few articles elsewhere has no way to leave them out here, so they show twice. Let callers skip a number of leading rows; existing calls must return what they return now.

The four methods concerned are GetByListingPageRelatedContentType, its EventID and PersonID variants, and GetByRelatedContentTypeAndPersonID. Each accepts take and page and nothing else about position. The first three go through ListingPageTypes, which hands Filtered a literal 0 in the argument between page and related_category; the fourth calls Filtered directly with the same literal 0. The region methods right below take an optional start and pass it in exactly that argument. So the filter already has a place for an offset, and these four simply never let a caller fill it.

The effect is easy to see with take 10. A page that shows three articles in a lead block and then wants the next ten from GetByListingPageRelatedContentType gets rows 1 to 10 for page 1, and the three lead articles repeat. The way around it is to ask for 13 and drop three in the caller, which falls apart on page 2, because a page size of 13 no longer lines up with blocks of ten. With start 3 passed through, page 1 should give rows 4 to 13 and page 2 rows 14 to 23, assuming the procedure adds the offset to the paging skip, as the region methods probably rely on already.

I add start as a trailing optional parameter with default 0 rather than as separate overloads. That is the form the neighbouring region methods use, and it keeps every current call compiling with the same meaning. This matters for the caller in the personality controller, which passes a variable named start as the third argument of GetByListingPageRelatedContentType: that argument is the page, and it stays the page. Putting the new parameter anywhere earlier would not compile, because an optional parameter cannot come before the required page. In the private ListingPageTypes I make start required, so that none of its three callers can forget to forward it.

Nothing else about the queries moves. ListingPageTypes still reads the related content types and sub content types and still passes false for the flag after the topics argument, while the content type and person method keeps passing true. For a call such as (id, 10, 2) the argument that was a fixed 0 is now the default 0, so the result is the same. I do no range check on start, since the region methods forward theirs as given too. An offset beyond the last row should give an empty list, though that is up to the procedure. Any total row count that comes back probably still includes the skipped rows, so a pager that uses start has to allow for that.

A test should pin down that each of the four methods returns the same rows with start omitted and with start 0, and that with start 3 and take 10 the first row is the fourth of the unshifted listing. It should also cover page 2 together with an offset, and check that the event and person filters still hold then, because related_category and related_id sit directly after start in the call.

@@ -137,25 +137,32 @@
 
         /// <summary>
         /// The content types (and sub content types, when it has any) related to the listing page.
-        /// </summary>
-        public List<ArticleListing> GetByListingPageRelatedContentType(int listing_page_id, int take, int page)
-        {
-            return ListingPageTypes(listing_page_id, null, 0, take, page);
-        }
-
-        public List<ArticleListing> GetByListingPageRelatedContentTypeAndEventID(int listing_page_id, int event_id, int take, int page)
-        {
-            return ListingPageTypes(listing_page_id, ZALTEREX_Event.Category, event_id, take, page);
-        }
-
-        public List<ArticleListing> GetByListingPageRelatedContentTypeAndPersonID(int listing_page_id, int person_id, int take, int page)
-        {
-            return ListingPageTypes(listing_page_id, Personality_Host.Category, person_id, take, page);
-        }
-
-        public List<ArticleListing> GetByRelatedContentTypeAndPersonID(int content_type, int sub_content_type, int person_id, int take, int page)
-        {
-            return Filtered(0, Ids(content_type), Ids(sub_content_type), null, true, take, page, 0, Personality_Host.Category, person_id);
+        /// start leaves out that many leading rows, such as articles the page already features.
+        /// </summary>
+        public List<ArticleListing> GetByListingPageRelatedContentType(int listing_page_id, int take, int page, int start = 0)
+        {
+            return ListingPageTypes(listing_page_id, null, 0, take, page, start);
+        }
+
+        /// <summary>
+        /// As GetByListingPageRelatedContentType, only articles that have the event related to them.
+        /// </summary>
+        public List<ArticleListing> GetByListingPageRelatedContentTypeAndEventID(int listing_page_id, int event_id, int take, int page, int start = 0)
+        {
+            return ListingPageTypes(listing_page_id, ZALTEREX_Event.Category, event_id, take, page, start);
+        }
+
+        /// <summary>
+        /// As GetByListingPageRelatedContentType, only articles that have the person related to them.
+        /// </summary>
+        public List<ArticleListing> GetByListingPageRelatedContentTypeAndPersonID(int listing_page_id, int person_id, int take, int page, int start = 0)
+        {
+            return ListingPageTypes(listing_page_id, Personality_Host.Category, person_id, take, page, start);
+        }
+
+        public List<ArticleListing> GetByRelatedContentTypeAndPersonID(int content_type, int sub_content_type, int person_id, int take, int page, int start = 0)
+        {
+            return Filtered(0, Ids(content_type), Ids(sub_content_type), null, true, take, page, start, Personality_Host.Category, person_id);
         }
 
         public List<ArticleListing> GetByListingPageRelatedContentTypeAndRegion(int listing_page_id, List<ArticleContentType> content_types, int region_id, int take, int page, int start = 0)
@@ -239,12 +246,12 @@
         /// Uses the content types and sub content types related to the listing page; related_category
         /// and related_id name the item (event, person) the articles must have related to them.
         /// </summary>
-        private List<ArticleListing> ListingPageTypes(int listing_page_id, int? related_category, int related_id, int take, int page)
+        private List<ArticleListing> ListingPageTypes(int listing_page_id, int? related_category, int related_id, int take, int page, int start)
         {
             var db = new Database();
             var content_types = db.GetRelated(ArticleContentType.Category, listing_page_id, -1).ToArticleContentTypes();
             var sub_content_types = db.GetRelated(ArticleSubContentType.Category, listing_page_id, -1).ToArticleSubContentTypes();
-            return Filtered(listing_page_id, Ids(content_types), Ids(sub_content_types), null, false, take, page, 0, related_category, related_id);
+            return Filtered(listing_page_id, Ids(content_types), Ids(sub_content_types), null, false, take, page, start, related_category, related_id);
         }
 
         /// <summary>
